A command list may include other command lists, but nothing stops one from including itself, directly or through another list. Asking such a list for its commands never finishes: the size check only logs, and a list holding nothing but itself does not even trigger that. One bad table row should not take the game down. Expansion should always end, skip the looping entry, keep the other commands in order, and log an error showing which lists form the loop. The existing too-many-commands message should count only what the requested list contributes, and appear at most once per request.

Expanding a command list is plain recursion. GetSDCmds walks presets, adds a command when the name is in SD_Cmd.dic, and otherwise, when the name is another command list, calls GetSDCmds on that row with the same output list. Nothing remembers which rows are already open, so a row that leads back to itself is entered again and again.

The only protection is the check at the top of the method, which logs when list.Count is above 100. It does not return, so the recursion carries on after the message. Its wording asks the reader to check the table for nesting, but it names no list, and nesting as such is a supported feature. The person fixing the table learns neither which row is wrong nor that a loop is the cause.

Take list A with presets x and B, and list B with presets y, A and z, where x, y and z are commands. Today a request on A adds x, y, x, y and so on. Once the count passes 100, every further nested entry logs the message, and the calls go deeper until the stack runs out. The command z is never reached. A stack overflow is not something a caller can reasonably catch, so a typo in a table ends the process.

A smaller case is worse to diagnose. A list S whose only preset is S adds no command at all, so list.Count stays at 0 and the check never fires. The stack simply runs out with no hint in the log. That tells me a count is the wrong signal: what matters is whether a row is entered while it is still open.

So I keep the chain of rows being expanded, outermost first. Before descending into a nested row I look for it in that chain. If it is there, I report the loop and move on to the next preset; if not, I recurse as before. For the A and B example, a request on A now gives x, y, z with one error reading A -> B -> A. A request on B gives y, x, z and reports B -> A -> B. A request on S gives an empty list and reports S -> S.

Returning early from the existing size check would be the shortest fix, but I reject it. It would leave S overflowing, it would fill the output with some hundred repeated commands in the A and B case, and it would cut off legitimate large lists. A depth limit has similar trouble: any number I choose is arbitrary, and a loop would still repeat its commands until the limit is reached.

A set of rows already visited is also tempting, but it is wrong here. Duplicates are kept today, so a list that names the same nested list twice gets its commands twice, and callers may rely on that. A row therefore has to leave the chain as soon as its own expansion is done. Only a row that is still open counts as a loop, and two side-by-side uses of one nested list behave as they do now.

The row is taken off the chain in a finally block. If something throws halfway through an expansion, a stale entry would otherwise make a later, healthy request on that row look like a loop. The file rarely needs that kind of care, but here the chain outlives the call, so it is justified.

Where the chain lives needs some thought, because Get_SD_CMDs_NonAlloc exists to avoid allocating. Building a new list for each request would defeat it. I hold the chain in a static field that is created on first use and then reused. Expansion today only reads the tables and writes to the caller's list, so separate threads do not disturb each other through it. A plain static would change that, so I mark the field ThreadStatic. That attribute makes a field initializer unreliable on other threads, which is why the creation sits in the entry method.

The report should contain only the loop. If a list P includes A, the chain is P, A, B when the second A turns up, and P is innocent. Starting the text at the position where the repeated row was found gives A -> B -> A whatever route led there. The person editing the table then sees exactly the rows where one reference has to go.

The size message also needs moving, because it reads the total of the output list on each entry. PutSDInto appends to a list the caller may have filled already: with 150 commands present, adding a list of three plain commands logs the message today although that list is tiny. Conversely, a flat list of 120 commands expanded into an empty output logs nothing, since the count is 0 on the only entry. I take the count before the expansion and compare the difference afterwards, still against 100 and with the same text. The first case becomes silent, the second logs once.

That gives the class one entry method which prepares the chain, runs the recursion and judges the size, while GetSDCmds stays the recursive step. Get_SD_CMDs, Get_SD_CMDs_NonAlloc and PutSDInto all go through the entry method, with their signatures unchanged. The unit preset switching code loops over the result of Get_SD_CMDs directly, and for a table without loops it receives the same commands in the same order.

Some limits remain, and I accept them. The loop error is logged on every request, so a broken list that is read often will fill the log; since such a list cannot be expanded at all today, that is still a clear gain. Names that match neither table are still passed over silently, which is a separate question. Many lists that all refer to each other would be followed along every route that does not repeat a row, which ends but may be slow; real tables probably never look like that.

Tests should pin down the result and the message for S, for A and B requested from either side, and for P leading into that loop. A list naming the same nested list twice must still yield its commands twice and log nothing. A second request on A should return x, y, z again, which shows the chain is emptied properly. For the size message, I would check a difference of 100, which is silent, against 101, which logs once, and do so with an output list that already holds commands before PutSDInto is called.

@@ -4,7 +4,8 @@
  * row's columns in a fixed order with the inherited Fill helpers. Where needed, it derives flat
  * fields from the ParsableObject columns, then registers the row through AddItemToDictionary. The
  * other methods work from those rows later through each class's dic and Has. Command lists expand
- * nested lists through SD_Cmd.dic and SD_Cmd_List.dic, common groups gather their '~' members
+ * nested lists through SD_Cmd.dic and SD_Cmd_List.dic and skip any entry that would loop back
+ * into a list still being expanded, common groups gather their '~' members
  * while parsing, and icons, effect classes and render components are resolved by name on demand.
  */
 using System;
@@ -348,6 +349,14 @@
     public string cmd9;
     public List<string> presets;
 
+    /// <summary>
+    /// The lists being expanded at this moment, outermost first; empty between requests. It is
+    /// reused so that expanding does not allocate each time, and it is kept per thread so that
+    /// requests on different threads do not see each other's lists. ExpandInto creates it.
+    /// </summary>
+    [ThreadStatic]
+    private static List<SD_Cmd_List> expand_path;
+
 
     /// <summary>
     /// Reads the name and then nine command columns; each column may name a command or another
@@ -380,27 +389,74 @@
     /// Appends commands to the caller's list in preset order, and expands a name that is another
     /// list by recursing into it in place. For example, presets [A, L, B], where L holds [C, D],
     /// yield A, C, D, B. A name in both tables counts as a command, and a name in neither is
-    /// skipped without a log. Duplicates are kept.
+    /// skipped without a log. Duplicates are kept. A name that leads back to a list still being
+    /// expanded is reported and skipped, and the names after it are still read. Call it through
+    /// ExpandInto, which prepares expand_path.
     /// </summary>
     private void GetSDCmds(List<SD_Cmd> list)
     {
-        // This size check runs on entry to each nested call and only logs; it does not stop the
-        // recursion.
-        if (list.Count > 100)
+        expand_path.Add(this);
+        try
+        {
+            foreach (string name in this.presets)
+            {
+                if (SD_Cmd.dic.ContainsKey(name))
+                {
+                    list.Add(SD_Cmd.dic[name]);
+                }
+                else if (SD_Cmd_List.Has(name))  //嵌套包
+                {
+                    SD_Cmd_List nested = SD_Cmd_List.dic[name];
+                    int loop_start = expand_path.IndexOf(nested);
+                    if (loop_start > -1)
+                    {
+                        ReportLoop(loop_start);
+                    }
+                    else
+                    {
+                        nested.GetSDCmds(list);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // The list leaves the path once it is done, so using the same nested list twice side
+            // by side is not taken for a loop.
+            expand_path.RemoveAt(expand_path.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts one expansion and appends its commands to the caller's list. The size check runs
+    /// once at the end and counts only the commands added here, not those the caller already had.
+    /// </summary>
+    private void ExpandInto(List<SD_Cmd> list)
+    {
+        if (expand_path == null)
+        {
+            expand_path = new List<SD_Cmd_List>();
+        }
+        int count_before = list.Count;
+        this.GetSDCmds(list);
+        if (list.Count - count_before > 100)
         {
             Debug.LogError("指令数量过多，请检查表是否嵌套");
         }
-        foreach (string name in this.presets)
-        {
-            if (SD_Cmd.dic.ContainsKey(name))
-            {
-                list.Add(SD_Cmd.dic[name]);
-            }
-            else if (SD_Cmd_List.Has(name))  //嵌套包
-            {
-                SD_Cmd_List.dic[name].GetSDCmds(list);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Logs the lists that form a loop, e.g. 'A -> B -> A'. Lists that only lead into the loop
+    /// stand before loop_start in the path and are left out.
+    /// </summary>
+    private static void ReportLoop(int loop_start)
+    {
+        string chain = "";
+        for (int i = loop_start; i < expand_path.Count; i++)
+        {
+            chain += expand_path[i].name + " -> ";
+        }
+        Debug.LogError("指令列表循环嵌套: " + chain + expand_path[loop_start].name);
     }
 
     /// <summary>
@@ -409,7 +465,7 @@
     public List<SD_Cmd> Get_SD_CMDs()
     {
         List<SD_Cmd> list = new List<SD_Cmd>();
-        this.GetSDCmds(list);
+        this.ExpandInto(list);
         return list;
     }
 
@@ -420,15 +476,16 @@
     public void Get_SD_CMDs_NonAlloc(List<SD_Cmd> list)
     {
         list.Clear();
-        this.GetSDCmds(list);
+        this.ExpandInto(list);
     }
 
     /// <summary>
     /// Appends without clearing, so commands from several lists can be accumulated into one list.
+    /// Commands already in the list do not count towards the size check.
     /// </summary>
     public void PutSDInto(List<SD_Cmd> list)
     {
-        this.GetSDCmds(list);
+        this.ExpandInto(list);
     }
 
 }
